The progress ring breaks when the counts passed to UpdateProgress don't add up. If done plus error exceeds the total, the remaining slice becomes negative. The same happens if either count is negative, or if counts arrive while the total is still zero. A doughnut cannot draw a negative share, so the ring shows nonsense or fails to paint.

Every slice should be zero or more, and together they should never exceed the total. The done/total label should still show the numbers exactly as passed. With no total, the ring should stay fully in the remaining colour.

UpdateProgress takes three integers and writes them into the three rows of progressTable. The Done row gets done, the Error row gets error, and the Uninitialized row gets max - (done + error). It then rebinds the chart. The only guard it has is for a non-positive max. In that case it writes "-/-" into the label and forces max to 1, so a (0, 0, 0) call yields slices 0, 0 and 1. Nothing checks the counts against each other or against zero.

That leaves easy ways to produce an impossible slice. UpdateProgress(8, 4, 10) sets the label to "8/10" and stores 8, 4 and 10 - 12 = -2. UpdateProgress(-1, 0, 10) stores -1, 0 and 11. The max guard itself can be undone by the counts: UpdateProgress(2, 1, 0) shows "-/-" but stores 2, 1 and 1 - 3 = -2. A caller that reports errors on parts it already counted as done, or retries a part, can easily overshoot the total. These are not exotic inputs.

A doughnut series has no meaning for a negative Y value. The chart probably either throws while painting or draws proportions that have nothing to do with the real progress. The Load handler's try/catch only covers setup, not later paints or updates. So the place to keep the values sane is where they are written, in UpdateProgress.

I want the label to keep showing the caller's numbers exactly as passed. "12/10" or "-1/10" is odd, but it is honest and may help someone notice a counting problem. Changing the text is also not what this fix is about. Only the three slice values get constrained. The string.Format call and the "-/-" branch stay as they are.

For a positive max, the rule I'm choosing is that done work takes precedence. The done slice is done clamped to the range 0 to max. The error slice is error clamped to the range 0 to whatever is left after the done slice. The remaining slice is the total minus both. That guarantees all three are non-negative and sum exactly to max, so the ring always closes. I considered scaling done and error proportionally when they overshoot. But that would make the green share lie about how much is done even when done alone is within the total. Letting errors absorb the overflow is closer to what the ring is meant to show.

With the new rule, UpdateProgress(8, 4, 10) still shows "8/10" and stores 8, 2 and 0. The ring is four fifths green and one fifth red. UpdateProgress(-1, 0, 10) shows "-1/10" and stores 0, 0 and 10, a fully grey ring. UpdateProgress(3, 1, 10), the example already in the method comment, is unaffected: 3, 1 and 6.

For a max of zero or less, the existing intent is "nothing to measure yet". So I will not try to spread done and error over an invented total of 1. Clamping would turn (2, 1, 0) into a fully green ring while the label says "-/-", and that would be contradictory. Instead, that branch ignores the counts and stores 0, 0 and 1. This reproduces exactly what (0, 0, 0) gives today, the call the constructor makes, and keeps the ring wholly in the remaining colour. The old comment about forcing max to 1 only described the all-zero case. I'm replacing it with one that states the counts are ignored.

Structurally, I'll stop reassigning the max parameter. Instead I'll compute a total, a done slice and an error slice in each branch, and write those three into the rows. The row lookups by "Done", "Error" and "Uninitialized" stay the same, and so does the DataBind call. The table keeps its Double column. Int slices are boxed into it just as the raw ints were before.

The clamping itself needs a small private static helper taking a value, a lower bound and an upper bound. Math.Clamp is not available on every framework this WinForms control might target, so a three-line Math.Max/Math.Min helper is the safer choice. The error bound is total - doneSlice, which is never below zero because doneSlice is capped at total. So the helper never sees a lower bound above its upper bound.

The file's header comment says UpdateProgress "rewrites the three values". I'll extend that to mention the clamping so the summary stays accurate. I'll also add a short doc comment on UpdateProgress explaining that the label shows the raw numbers while the slices are constrained. The example comment gains a line for the overshooting case.

Nothing else in the class depends on the slice values. The palette, thickness and Load binding are untouched, and no public signature changes. Callers that already pass consistent counts see exactly the same label and ring as before.

A test should pin down the three rows after several calls. (3, 1, 10) should give 3, 1, 6. (8, 4, 10) should give 8, 2, 0. (12, 0, 10) should give 10, 0, 0. (-1, -2, 10) should give 0, 0, 10. Both (0, 0, 0) and (2, 1, 0) should give 0, 0, 1, with the label reading "-/-" in those two cases and the raw "done/max" otherwise. The test should also check that the three values always sum to the total and that none is negative.

@@ -1,7 +1,8 @@
 /*
  * Draws progress as a doughnut chart with a centred done/total label, backed by a three-row table
  * of Done, Error and Uninitialized values that the chart binds to. The constructor builds and
- * zeroes the table, UpdateProgress rewrites the three values and rebinds the chart, and the Load
+ * zeroes the table, UpdateProgress rewrites the three values (clamped so that no slice is negative
+ * and together they never exceed the total) and rebinds the chart, and the Load
  * handler sets the palette, ring thickness and column names before binding the table. Palette
  * colours follow the row order: done, error, remaining.
  */
@@ -54,32 +55,56 @@
             progressText.ForeColor = color;
         }
 
+        /// <summary>
+        /// Shows done/max in the label as passed, and draws the ring from slices that are never
+        /// negative and always add up to max, so inconsistent counts cannot break the chart.
+        /// </summary>
         [Localizable(false)]
         public void UpdateProgress(int done, int error, int max)
         {
             // Example: UpdateProgress(3, 1, 10) shows "3/10" and gives slices of 3, 1 and 10 - (3
-            // + 1) = 6.
+            // + 1) = 6. UpdateProgress(8, 4, 10) shows "8/10" but gives slices of 8, 2 and 0,
+            // because the ring cannot hold more than max parts.
+            int total;
+            int doneSlice;
+            int errorSlice;
             if (max > 0)
             {
                 progressText.Text = string.Format("{0}/{1}", done, max);
+                total = max;
+                // Done work takes precedence, then errors fill what is left of the total, so
+                // counts above max or below zero never produce a negative slice.
+                doneSlice = Clamp(done, 0, total);
+                errorSlice = Clamp(error, 0, total - doneSlice);
             }
             else
             {
                 // If init, set this as real value, but need to avoid error when spreading it on circle
                 progressText.Text = "-/-";
-                // With max forced to 1, a (0, 0, 0) call gives slices 0, 0 and 1, so the ring
-                // draws wholly in the remaining colour.
-                max = 1;
+                // Without a total there is nothing to measure against, so any done or error counts
+                // are ignored and slices of 0, 0 and 1 draw the ring wholly in the remaining
+                // colour.
+                total = 1;
+                doneSlice = 0;
+                errorSlice = 0;
             }
 
             // Rows.Find relies on the Type primary key set in the constructor, so these names must
             // match the rows added there.
-            progressTable.Rows.Find("Done")["Value"] = done;
-            progressTable.Rows.Find("Error")["Value"] = error;
-            progressTable.Rows.Find("Uninitialized")["Value"] = max - (done + error);
+            progressTable.Rows.Find("Done")["Value"] = doneSlice;
+            progressTable.Rows.Find("Error")["Value"] = errorSlice;
+            progressTable.Rows.Find("Uninitialized")["Value"] = total - (doneSlice + errorSlice);
             // The chart copies points from its source only when bound, so without this call the
             // new values would not be drawn.
             progressCircle.DataBind();
+        }
+
+        /// <summary>
+        /// Limits value to the range from min to max, both inclusive.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
         }
 
         [Localizable(false)]
